CopyBlock always writes its block at the very start of the target array. That makes it impossible to fill a larger array from several stored blocks, or to place one block after a header. Callers should be able to choose where in the target the bytes land, while existing two-argument calls keep behaving as today.

CopyBlock reads a variable-length byte count from the payload at the given offset. The count takes one, two or four bytes, depending on the top two bits of its first byte. The method then hands that many raw bytes to Buffer.BlockCopy with a destination offset fixed at 0. The comment above that call says so plainly: copying always starts at index 0 of the target array. Every block therefore overwrites the front of whatever array it is given. There is no way to place two stored blocks side by side in one array, or to leave room for a prefix, short of copying into a temporary array and moving the bytes again.

Buffer.BlockCopy already takes a destination offset in bytes, so the smallest fix is to pass one through. I add an overload that takes a destinationOffset, measured in bytes like the count. The existing two-argument CopyBlock becomes a one-line forward to it with 0, so its behaviour and signature stay exactly as they are. I keep the offset in bytes rather than elements. That matches BlockCopy and the way the count is already expressed, and the method gets an untyped Array, so an element size would be awkward to work out here.

A negative destinationOffset is rejected up front with ArgumentOutOfRangeException. Without that check, a zero-count block would silently accept it, because the early return skips BlockCopy. If the block runs past the end of the target, BlockCopy still throws its own ArgumentException, as it does today. The comment about where copying starts has to be rewritten, because it would otherwise be false for the new overload. A test should check three things: that the two-argument form still fills from byte 0, that a non-zero destinationOffset leaves the leading bytes untouched, and that a negative offset throws even when the count is zero.

Take a payload holding 0x03 followed by three bytes, read into a byte[8]. Today the three bytes land in positions 0 to 2. With a destinationOffset of 4 they land in positions 4 to 6, and positions 0 to 3 keep their previous contents. A two-byte count such as 0x81 0x00 still decodes to 256 bytes either way, because the count decoding is not touched.

@@ -47,6 +47,15 @@
         }
         internal static void CopyBlock(Array array, int offset)
         {
+            CopyBlock(array, offset, 0);
+        }
+
+        // Same as CopyBlock(array, offset), but the bytes are written starting destinationOffset
+        // bytes into the target array, so several blocks can fill parts of one larger array.
+        internal static void CopyBlock(Array array, int offset, int destinationOffset)
+        {
+            if (destinationOffset < 0)
+                throw new ArgumentOutOfRangeException("destinationOffset");
             int count = 0;
             // Top bit clear means a one-byte count from 0 to 127; for example, 0x05 gives 5.
             if ((payload[offset] & 0x80) == 0)
@@ -68,11 +77,11 @@
                 count |= payload[offset + 3];
                 offset += 4;
             }
-            // The count is in bytes, not elements, and copying always starts at index 0 of the
-            // target array; a zero count copies nothing.
+            // The count is in bytes, not elements, and copying starts destinationOffset bytes into
+            // the target array (byte 0 for the two-argument overload); a zero count copies nothing.
             if (count <= 0)
                 return;
-            Buffer.BlockCopy(payload, offset, array, 0, count);
+            Buffer.BlockCopy(payload, offset, array, destinationOffset, count);
         }
 
     }
